When a drag is held while edit mode is off or the camera is not being evaluated, the camera should stay still and then carry on smoothly. Today the distance covered in that time is applied at once on resuming, so the view jumps.

OnMouseMove measures each drag from lastCursor and, after applying a move, puts the cursor back there. That only works if every move either gets applied or leaves the anchor in step with the cursor. Two paths break this. With editmode off the whole body is skipped, and with didRunLastFrame false the method returns early. In both cases the cursor travels freely while lastCursor keeps its old value, and isOn stays true because the button is still down.

Take a press at (400, 300) with the camera then going unevaluated while the cursor slides to (700, 300). Once frames run again, the next move reports (705, 300). Under the present lines dx starts out as 305 pixels, so the camera swings by the whole ignored stretch and the cursor snaps back to 400. With the anchor following the ignored moves, lastCursor is (700, 300) by then, dx is 5, and the cursor returns to 700. Switching edit mode off and on again in the middle of a drag goes the same way.

I could clear isOn whenever a move is ignored, but that would end the drag and force the user to press again after a single skipped frame. Warping the cursor back during the ignored stretch would also avoid the jump, yet it would pin the pointer while the camera is not responding. Moving the anchor keeps the drag alive and leaves the pointer free. The isOn test comes first, so nothing is tracked without a held button.

The visible difference besides the missing jump is that, after such a stretch, the cursor is held at the place where dragging resumed and not at the press point. Two comments need to follow: the one on the warp, which speaks of the press point, and the one saying that moves are ignored outright. A test should hold a button, send moves in each ignored state, resume, and check that only the motion after resuming reaches the view; an uninterrupted drag should still measure from the press point.

@@ -41,7 +41,7 @@
         /// <summary>
         /// didRunThisFrame is cleared at frame begin and set in SetCamera, and at frame end it is
         /// copied here. This needs the order begin, SetCamera, end. If SetCamera was not called
-        /// during a frame, OnMouseMove ignores all moves during the next one.
+        /// during a frame, moves during the next one only shift the drag anchor, not the view.
         /// </summary>
         private bool didRunLastFrame;
 
@@ -160,12 +160,16 @@
         /// </summary>
         void OnMouseMove(object sender, MouseStateEventArgs e)
         {
-            if (editmode.Value)
-            {
-                if (!isOn)
-                    return;
-                if (!didRunLastFrame)
-                    return;
+            if (!isOn)
+                return;
+            if (!editmode.Value || !didRunLastFrame)
+            {
+                // The move is dropped, but the anchor follows the cursor. Otherwise the whole
+                // dropped distance would be applied by the first move after the drag resumes.
+                lastCursor = System.Windows.Forms.Cursor.Position;
+            }
+            else
+            {
                 Point p = System.Windows.Forms.Cursor.Position;
                 if (p.X != lastCursor.X || p.Y != lastCursor.Y)
                 {
@@ -197,9 +201,9 @@
                         view.Distance += elevation;
 
                     }
-                    // Warps back to the press point so each delta is measured from one anchor. A
-                    // move reported at the anchor itself applies nothing, because the position
-                    // check above fails.
+                    // Warps back to the anchor, which is the press point or the place of the last
+                    // dropped move, so each delta starts there. A move reported at the anchor
+                    // itself applies nothing, because the position check above fails.
                     System.Windows.Forms.Cursor.Position = lastCursor;
                 }
             }
